An optional item list can be filled and released, but ownership of its list cannot change hands. The only way out is a pointer to the stored wrapper, which the optional still frees later, and assigning over a held value drops the old list without freeing it.

Please let callers move a list into an optional and back out again without duplicating it. The side that gives the list up must end up empty, a list that gets replaced must be freed, and taking from an empty optional must report that and leave the destination alone. Existing calls keep behaving as they do today.

The optional here is a flag byte at offset 0 and a wrapper around one item list at offset 4. Five things can be done with it at the moment: reset it, test whether it is empty, assign a value, get the address of the stored wrapper, and dispose it. None of them expresses a change of owner, and for memory that must be freed exactly once that is a real gap.

Getting a list out shows it best. GetOptionalValue hands back the slot, and the optional still considers itself the owner. If I copy the pointer word into my own wrapper and the optional is then disposed, ReleaseOptionalPidl calls FreeItemId on the slot and clears the flag, so my wrapper is left with a freed pointer. The safe route is to duplicate the list first and let the optional free its own, which is one allocation and one free for nothing.

Putting a list in has a second problem. SetOptional writes 0 to the flag and goes straight to ConstructOptional. If the optional already held a list, nothing in that method frees it, and the flag that would have led to its release is gone. ConstructOptional probably duplicates the list it is given, since val is passed on and the caller presumably still owns it, so assignment is no transfer either.

I start with the smallest piece, a transfer between two wrappers. TransferItemId frees what the destination holds, copies the pointer word across and zeroes the source. FreeItemId is documented as skipping null and leaving the wrapper's pointer unchanged, so overwriting the destination right after it is both safe and necessary. Afterward one wrapper has the list and the other is null.

SwapItemIds nearly does this already, and I consider building on it: swap the wrapper with the slot, then dispose the optional, which frees whatever the wrapper used to hold. That works in the plain case, but it breaks when the wrapper passed in is the optional's own slot, because the swap changes nothing and the dispose then frees the list the caller wanted to keep. It also says little about ownership at the call site. A transfer that returns early for identical wrappers handles the aliased call without special treatment higher up.

The empty optional is the trap on the way in. ResetOptionalFlag writes only the flag byte, so the four bytes at offset 4 can contain anything while the flag is 0. Transferring straight into that slot would pass a stray word to FreeItemId. StoreOptionalPidl therefore sets the slot to null first when there is no value, and only then transfers. I also extend the comment on ResetOptionalFlag to say that the slot of an empty optional means nothing, because the next person to touch this code needs that fact.

For a held value the same method frees the old list through the transfer and sets the flag to 1 at the end. The flag already is 1 in that case, so it stays set throughout, and for an empty optional it turns on only once the slot is valid. Storing a null list is allowed and gives an optional that has a value whose pointer is null. I do not turn that into an empty optional, because the flag and the pointer are separate facts in this layout and merging them would be a new rule.

On the way out, TakeOptionalPidl checks the flag first. With the flag at 0 it returns false and does not touch the destination, so a caller can keep a default there. Otherwise it transfers the slot to the destination, clears the flag and returns true. If the destination is the slot itself, the transfer does nothing and only the flag is cleared, so the list survives and the caller owns it.

As an example, take an optional with flag 1 and slot 0x00A01000, and a wrapper holding 0x00B02000. Today, copying the word and disposing the optional leaves 0x00A01000 in a wrapper after it has been freed, and 0x00B02000 is lost unless the caller freed it. With MoveOutOfOptional, 0x00B02000 is freed, the wrapper holds 0x00A01000, the slot is 0, the flag is 0 and the result is true. Disposing the optional afterward should find nothing to free.

In the other direction, take an optional with flag 1 and slot 0x00A01000 and a wrapper holding 0x00C03000. AssignOptional today clears the flag and constructs over the slot, so 0x00A01000 is never freed by that call. MoveIntoOptional frees 0x00A01000, puts 0x00C03000 in the slot, nulls the wrapper and leaves the flag at 1. If the flag is 0 and the slot contains a leftover 0xCDCDCDCD, that word is overwritten with 0 before anything could try to free it.

I leave AssignOptional and SetOptional as they are. Making them free a held value looks tempting, but a caller may run them on memory whose flag byte was never initialized, and then reading the flag would be wrong. Both new entry points do read the flag, so they need an optional that has been reset or assigned before, and their comments say so. The path comparison elsewhere in the program, which relies on IsOptionalEmpty and GetOptionalValue, keeps getting the same answers, since neither method changes.

The tests should pin down ownership and not just values. I want a take from a full optional, a take from an empty one with the destination word unchanged, a store over a held value, a store into an empty optional whose slot is deliberately filled with junk, and both calls with the optional's own slot as the argument. Disposing the optional after each take should be harmless. Two different wrappers that already hold the same pointer remain a caller error, because ownership is broken before the transfer begins.

@@ -629,6 +629,21 @@
     }
 
     /// <summary>
+    /// Moves the list in source to item without duplicating it. Whatever item held is freed first
+    /// and source is left null, so a single wrapper owns the list afterward. Passing the same
+    /// wrapper twice changes nothing. The word in item must be null or a list that item owns.
+    /// </summary>
+    internal static unsafe void TransferItemId(ItemIdList* item, ItemIdList* source)
+    {
+        if(item == source) {
+            return;
+        }
+        FreeItemId(item);
+        *(uint*)item = *(uint*)source;
+        *(uint*)source = 0u;
+    }
+
+    /// <summary>
     /// ILFree runs only for a non-null pointer, and the wrapper's pointer is left unchanged
     /// afterward.
     /// </summary>
@@ -741,6 +756,16 @@
         return optional;
     }
 
+    /// <summary>
+    /// Gives the list in val to the optional and leaves val null. A list the optional already held
+    /// is freed. The flag is read, so the optional must have been reset or assigned before.
+    /// </summary>
+    internal static unsafe boost.OptionalItemId* MoveIntoOptional(boost.OptionalItemId* optional, ItemIdList* val)
+    {
+        StoreOptionalPidl((boost.optional_detail.OptionalBase*)optional, val);
+        return optional;
+    }
+
     internal static unsafe void DisposeOptional(boost.OptionalItemId* optional)
     {
         DisposeOptionalValue((boost.optional_detail.OptionalBase*)optional);
@@ -755,6 +780,16 @@
         return GetOptionalPidl(optional);
     }
 
+    /// <summary>
+    /// Gives the optional's list to item and leaves the optional empty. Returns false, with item
+    /// untouched, when there is no value. Otherwise the list item held before is freed. The flag is
+    /// read, so the optional must have been reset or assigned before.
+    /// </summary>
+    internal static unsafe bool MoveOutOfOptional(boost.OptionalItemId* optional, ItemIdList* item)
+    {
+        return TakeOptionalPidl((boost.optional_detail.OptionalBase*)optional, item);
+    }
+
     internal static unsafe bool IsOptionalEmpty(boost.OptionalItemId* optional)
     {
         return !HasOptionalValue((boost.optional_detail.OptionalBase*)optional);
@@ -819,7 +854,8 @@
 
     /// <summary>
     /// The optional keeps a flag byte at offset 0, where nonzero means a value is present, and the
-    /// stored item list at offset 4, as GetOptionalStorage reads it.
+    /// stored item list at offset 4, as GetOptionalStorage reads it. Only the flag is written here,
+    /// so the slot of an empty optional may hold any word and must not be freed.
     /// </summary>
     internal static unsafe boost.optional_detail.OptionalBase* ResetOptionalFlag(boost.optional_detail.OptionalBase* optional)
     {
@@ -835,6 +871,22 @@
     {
         *(byte*)optional = 0;
         ConstructOptional(optional, val);
+        return optional;
+    }
+
+    /// <summary>
+    /// Unlike SetOptional, this takes over val's list and frees a list that is already held. The
+    /// slot of an empty optional is set to null first, because TransferItemId frees what it finds
+    /// there. A null val gives an optional that holds a null list.
+    /// </summary>
+    internal static unsafe boost.optional_detail.OptionalBase* StoreOptionalPidl(boost.optional_detail.OptionalBase* optional, ItemIdList* val)
+    {
+        ItemIdList* slot = GetOptionalStorage(optional);
+        if(!HasOptionalValue(optional)) {
+            *(uint*)slot = 0u;
+        }
+        TransferItemId(slot, val);
+        *(byte*)optional = 1;
         return optional;
     }
 
@@ -918,6 +970,20 @@
         *(byte*)optional = 0;
     }
 
+    /// <summary>
+    /// Clears the flag like ReleaseOptionalPidl, but hands the list to item instead of freeing it.
+    /// When item is the optional's own slot, the list stays there and only the flag changes.
+    /// </summary>
+    internal static unsafe bool TakeOptionalPidl(boost.optional_detail.OptionalBase* optional, ItemIdList* item)
+    {
+        if(!HasOptionalValue(optional)) {
+            return false;
+        }
+        TransferItemId(item, GetStoredPidl(optional));
+        *(byte*)optional = 0;
+        return true;
+    }
+
     internal static unsafe void* AsVoidStorage(boost.optional_detail.OptionalStorage* storage)
     {
         return storage;
